Name picking gets unreliable as more names are excluded. Today the pick is left to a bounded number of random retries against the exclusion list. When most of the pool is already used, those retries can run out and hand back a name that was supposed to be excluded. Exclusions also only work when callers pass the name exactly as it appears in the pool, so a name returned in upper or alternating case does not exclude its original. Picking should always return an unused name while any remain, and exclusions should ignore letter case.

Right now `GetNameExcept(params string[] except)` hands the whole job to `AllNames.GetRandomDistinct(except, 50)` and then runs the result through `RandomizeCases`. The 50 is a retry budget. As far as I can tell, the helper draws at random from the pool and gives up after that many attempts. That works while only a few names are excluded. It gets worse as the exclusion list grows, because every attempt has the same small chance of landing on one of the few names still free.

Take the extreme case. A caller excludes every name except "Coralie". Each random draw then hits "Coralie" with a chance of one over the pool size, and 50 draws are nowhere near enough to make a hit likely. Most of the time the retry budget runs out, and whatever the helper returns then is probably a name that was excluded. The car factory keeps growing its used-names list with every driver it creates, so a long race moves straight toward this case, and duplicate drivers become more likely the more cars there are.

The second weakness is letter case. `RandomizeCases` deliberately turns about half the names into upper, lower or alternating case, so the string a caller gets back is often not the string in `AllNames`. The car factory copes by looking the canonical name up again with an ordinal-ignore-case `First` before adding it to its exclusions. Any caller that passes the returned name straight back, say "oLiVe", would probably not exclude "Olive" at all, because the retry helper presumably compares exactly. That lookup should not be each caller's job.

I could raise the retry count, but that only pushes the failure further out and still gives no guarantee. I could also loop until a free name turns up, but that never ends once the pool is empty. The cleaner fix is to build the set of allowed names first and draw once from that. I collect the exclusions into a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase` and keep every `AllNames` entry the set does not contain. Then I pick with `Random.Range(0, candidates.Count)`, whose integer overload excludes the upper bound, so the index is always valid. I write the comparer fully qualified instead of adding `using System;`, because that import would make `Random` ambiguous between UnityEngine and System.

When the candidate list comes out empty, I fall back to exactly today's call, `AllNames.GetRandomDistinct(except, 50)`. A fully exhausted pool then behaves as it does now, and the method does not start throwing. Both paths still end in `RandomizeCases`, so the case distribution and the alternating format stay untouched. The list overload keeps converting with `ToArray` and delegating to the params overload, so both entry points get the new behaviour. Its summary comment only needs to say that the exclusions ignore letter case.

On edge cases: null entries inside `except` are skipped, and a null array is treated as no exclusions, because iterating it would otherwise throw where the old path did not. The candidate set is rebuilt on every call, so code that rewrites entries of the public `AllNames` array is seen on the next pick, just as the retry helper reads the live array. Each call now costs one pass over the pool and the exclusions, which is negligible for a list of this size.

For the example above, the present code usually returns some already used name, in random case. The new code always returns "Coralie", possibly as "CORALIE" or "cOrAlIe". If `except` holds "OLIVE", today "Olive" can still come back. Afterwards it cannot. Existing callers are unaffected: the car factory passes canonical names, which still match, and its case-insensitive lookup still finds the returned name in `AllNames`. The race test still sees every driver name in the pool.

A test should pin down three things. Excluding all names but one must always yield that one, ignoring case, across many calls. An exclusion given in a different case must keep that name out. Results must still be members of `AllNames` under ordinal-ignore-case comparison. The header comment now says the pick goes through `GetRandomDistinct` first, so it has to describe the candidate filtering and the fallback instead.

@@ -1,8 +1,10 @@
 /*
  * Returns a random name from AllNames that is not in the given exclusion list, then randomly
- * changes its letter case. The pick is made by GetRandomDistinct, which is called with the
- * exclusions and 50. RandomizeCases then leaves about half the names as written and turns the rest
- * to upper, lower or alternating case.
+ * changes its letter case. Exclusions are matched without regard to letter case, and the pick is
+ * drawn from the names that remain, so a free name is always found while one exists. Only when
+ * every name is excluded does it fall back to GetRandomDistinct with the exclusions and 50.
+ * RandomizeCases then leaves about half the names as written and turns the rest to upper, lower
+ * or alternating case.
  */
 using UnityEngine;
 using GarnoNo;
@@ -11,7 +13,7 @@
 public static class NameHelper
 {
     /// <summary>
-    /// Converts the list to an array and uses the params overload.
+    /// Converts the list to an array and uses the params overload. Exclusions ignore letter case.
     /// </summary>
     public static string GetNameExcept(List<string> except)
     {
@@ -20,8 +22,37 @@
 
     public static string GetNameExcept(params string[] except)
     {
-        string name = AllNames.GetRandomDistinct(except, 50);
+        List<string> candidates = GetCandidates(except);
+
+        // With every name excluded there is nothing left to draw from, so keep the old retrying
+        // pick for that case; it may repeat a name.
+        string name = candidates.Count > 0
+            ? candidates[Random.Range(0, candidates.Count)]
+            : AllNames.GetRandomDistinct(except, 50);
         return RandomizeCases(name);
+    }
+
+    static List<string> GetCandidates(string[] except)
+    {
+        // Callers may pass names back in the case RandomizeCases gave them, so compare ignoring case.
+        HashSet<string> excluded = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        if (except != null)
+        {
+            for (int i = 0; i < except.Length; i++)
+            {
+                if (except[i] != null)
+                    excluded.Add(except[i]);
+            }
+        }
+
+        List<string> candidates = new List<string>(AllNames.Length);
+        for (int i = 0; i < AllNames.Length; i++)
+        {
+            if (!excluded.Contains(AllNames[i]))
+                candidates.Add(AllNames[i]);
+        }
+
+        return candidates;
     }
 
     static string RandomizeCases(string name)
